The SAT options panel gives its host no way to tell whether the user has altered anything. The only route to the values on screen is reading Config, and that read already writes them into the caller's own configuration object, so a host cannot ask before closing or back out of edits cleanly. We want the host to be able to check for unapplied edits without touching the configuration, and to drop them so the panel shows the configuration's values again. Setting and reading Config must keep working as they do today, including with no configuration assigned.

The panel holds a reference to an ISatConfiguration, and the field's comment says plainly that the getter writes into this instance so that the caller's object sees the edits. Two copies exist, one in each direction: ConfigToControls fills two checkboxes and a folder box, and ControlsToConfig puts their values back. Between those two moments the user's edits live only in the controls, and nothing records that they differ from what was put there.

That is the cause of the gap. A host that wants to warn about unapplied edits has to compare the controls with the configuration, but what it gets from Config is the object after the write-back, so the old values are already gone. A host could copy the three values beforehand and compare afterwards, but then it repeats knowledge that belongs here, and it still alters the object merely by asking.

I want two things on the control: HasPendingChanges, which answers without writing, and DiscardPendingChanges, which puts the configuration's values back on screen. Both are public because the host is the one that calls them. Their meaning hangs on one definition: an edit is pending from the moment a control differs from its settled value until Config is read or the values are shown afresh.

The obvious way to detect an edit is to compare each control directly with config. I prefer to remember what the controls held right after a copy. The folder box is a control of its own, and it probably may hand back a value in a slightly different form from the one it was given. Suppose ExportFolderSAT is null and DirectoryName answers with an empty string. A direct comparison would report an edit on a panel nobody has touched, whereas a value read back from the control equals itself, and the answer is correctly false.

So SettleControls reads the three values from the controls, and it runs at the end of both copies. After ConfigToControls the screen has just been filled, and after ControlsToConfig the configuration has just received what the screen shows. In both cases nothing is pending, and keeping the step inside the copy methods means that every path using them resets the state without having to remember to.

Take a configuration with AutoSAT false, IncludeSketchesSAT true and ExportFolderSAT set to C:\Out, and a user who ticks cbAutoSat. Today the control can say nothing about that tick until ControlsToConfig runs, and by then AutoSAT on the caller's object is true. With the new members HasPendingChanges is true while AutoSAT is still false. DiscardPendingChanges unticks the box and the property goes back to false. If the host reads Config instead, AutoSAT becomes true exactly as now, and the property is false afterwards.

Because the comparison is by value, ticking the box and unticking it again leaves nothing pending, which is what a prompt before closing wants. The folder is compared ordinally, so changing only the letter case of C:\Out counts as an edit. That is deliberate: the write-back would store the new spelling, so the check should agree that something would change.

A missing configuration needs care, since the parent panel assigns null to Config in its designer code. Both copies return early in that case, so no values are settled. HasPendingChanges therefore answers false whenever config is null, because edits there have nowhere to go. DiscardPendingChanges relies on the same answer and returns before it reaches ConfigToControls, so a host that calls it on an empty panel does not trigger the null warning.

There are limits I want stated in the comments and not left to be discovered. Reading Config applies the edits, so discarding afterwards cannot undo them. Discarding also goes through ConfigToControls, so it shows what the configuration holds at that moment, not a saved copy. If other code has changed the object in the meantime, the panel picks up the newer values, which seems right for an object shared with the caller.

I considered raising an event whenever the pending state changes, so that a host could enable an Apply button live. The two checkboxes would make that easy, but I would have to establish which notification the folder box offers, and an event that misses folder edits would be worse than none. A property asked at closing time covers the need. I mark it with Browsable(false), since a runtime state has no place in the designer's property grid, and that calls for the System.ComponentModel import. Leaving the write-back unconditional also keeps what Config returns unchanged.

Tests should pin down that a freshly assigned configuration has nothing pending, that changing each of the three controls alone turns the property true, and that asking leaves the configuration's values as they were. They should also cover discarding, reading Config followed by a discard that no longer changes anything, and a null configuration. A case with a null ExportFolderSAT is worth having as well, because it guards the choice to settle on the controls' own values.

@@ -4,8 +4,12 @@
  * controls back into that same object and returns it. On Load, captions are set from resources and
  * the controls are refreshed from the config. If config is null, neither copy runs and a warning
  * is logged.
+ *
+ * Edits in the controls stay pending until Config is read. HasPendingChanges reports them without
+ * writing to the config, and DiscardPendingChanges drops them by showing the config's values again.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 using Valrizo.T4I.PlusPackPublisher.Properties;
@@ -22,6 +26,13 @@
         /// building a new one, so the caller's object sees the edits.
         /// </summary>
         private ISatConfiguration config;
+
+        // What the controls held right after the last copy in either direction. Read back from the
+        // controls instead of config, so that a folder value which the control presents in another
+        // form (null as empty, for example) does not count as an edit.
+        private bool settledAutoSat;
+        private bool settledIncludeSketches;
+        private string settledOutputFolder;
 
         public SatConfigCtrl()
         {
@@ -45,6 +56,56 @@
             }
         }
 
+        /// <summary>
+        /// True if a control differs from what it held when the config was last shown or read.
+        /// Asking writes nothing into the config. Without a config this is always false, because
+        /// there is nothing the edits could be applied to.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (config == null)
+                {
+                    return false;
+                }
+
+                return cbAutoSat.Checked != settledAutoSat
+                    || cbSatIncludeSketches.Checked != settledIncludeSketches
+                    || !string.Equals(dnbSatOutputFolder.DirectoryName, settledOutputFolder,
+                        StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Drops pending edits and shows the current values of the config again. Edits that were
+        /// already applied by reading Config are not undone.
+        /// </summary>
+        public void DiscardPendingChanges()
+        {
+            Logger.Info("Start");
+            if (!HasPendingChanges)
+            {
+                Logger.Info("Nothing to discard");
+                return;
+            }
+
+            ConfigToControls();
+
+            Logger.Info("Successful");
+        }
+
+        /// <summary>
+        /// Takes the present control values as the state without pending edits.
+        /// </summary>
+        private void SettleControls()
+        {
+            settledAutoSat = cbAutoSat.Checked;
+            settledIncludeSketches = cbSatIncludeSketches.Checked;
+            settledOutputFolder = dnbSatOutputFolder.DirectoryName;
+        }
+
         private void ConfigToControls()
         {
             Logger.Info("Start");
@@ -57,6 +118,8 @@
             cbAutoSat.Checked = config.AutoSAT;
             cbSatIncludeSketches.Checked = config.IncludeSketchesSAT;
             dnbSatOutputFolder.DirectoryName = config.ExportFolderSAT;
+
+            SettleControls();
 
             Logger.Info("Successful");
         }
@@ -73,6 +136,8 @@
             config.AutoSAT = cbAutoSat.Checked;
             config.IncludeSketchesSAT = cbSatIncludeSketches.Checked;
             config.ExportFolderSAT = dnbSatOutputFolder.DirectoryName;
+
+            SettleControls();
 
             Logger.Info("Successful");
         }
